When the limit on input 2 is greater than the limit on input 0, InRangeAndCoerce sorts the two limits and clamps X to the sorted range, yet the in-range output is false even for an X that lies inside it. The two outputs then disagree: X comes through unclamped but is reported as out of range. Whoever builds the node should be able to ask for reversed limits to count as a valid range, so that in-range depends only on X and the sorted limits. Nodes built as they are today must keep their current results.

Compile compares the two limits at run time and jumps to stackSwap when the limit on input 2 is greater than the limit on input 0. Both paths push the limits so that the smaller one is on top, so the lower local always receives the minimum and the upper local the maximum. Wiring the limits the wrong way round therefore does no harm to the range itself.

The in-range flag is a different matter. It sits under the two limits on the evaluation stack, and its value depends on the path: 1 when the jump is not taken, 0 at stackSwap. When X is inside the range, nothing in TestInRange touches the flag, so it goes straight to the in-range output. A 0 pushed at stackSwap thus means false for every X, wherever X lies.

Take 10 on input 0, 3 on input 2 and X equal to 5. Since 3 is not greater than 10, the jump is not taken, the flag is 1, the coerced output is 5 and in-range is true. Now reverse the limits, with 3 on input 0 and 10 on input 2. The jump is taken, the locals still hold 3 and 10, and the coerced output is still 5, but the flag is 0 and in-range is false. With the new option on, the second case pushes 1 and in-range is true, which agrees with the coerced value.

I do not want to push 1 on both paths unconditionally. The present 0 looks deliberate, because it gives a diagram a way to notice that its limits are reversed, and existing programs may depend on it. This has to be a choice made when the node is built, and the default has to be the present result.

The node already takes its compareAggregates, includeHigh and includeLow settings through the constructor and keeps them in private fields, so a further bool, acceptReversedLimits, belongs in the same place. I prefer a second constructor to an optional parameter on the existing one. An optional parameter would change the existing constructor's signature, which matters to already compiled callers and to any code that finds the constructor by reflection. The five-argument constructor stays and passes false to the new one, so the field assignments live in one place only. A settable property would also work, but it would let the setting change after construction, which none of the other settings allow.

In Compile the only instruction that has to vary is the constant emitted right after stackSwap is marked. The order of the limits is known only when the generated code runs, but the option is known when the IL is emitted. I can therefore choose between Ldc_I4_1 and Ldc_I4_0 at that point, and the generated code needs no extra branch. Both opcodes push one int32 and both are one byte long, so the stack height at the exit label and the distances covered by the short-form branches do not change.

Another possibility is to push the flag once, after the two paths join, when the option is on. That would remove a constant from each path, but the present mode would still need a flag for each path, so Compile would have two layouts for the same stack slot. Choosing the constant in place keeps one layout, and TestInRange needs no knowledge of the option.

The option must not turn an out-of-range X into an in-range one. With the limits reversed as 3 and 10 and X equal to 12, the flag starts as 1, but the path for an X above the upper limit replaces it with 0, so in-range is false and the coerced output is 10. Equal limits are not affected either: Bgt_S is a strict comparison, so they never reach stackSwap and already start with a 1. The inclusive and exclusive settings decide the edges of the sorted range in both modes, so includeHigh applies to the larger limit even when that limit arrives on input 2.

Some comments have to follow the code. The one above the limit comparison says that the swap path leaves a 0, which is no longer always true. I also want the file header to state how reversed limits are treated, and the in-range path to say that it leaves the flag alone, because the option works only for that reason.

Tests should build the node through both constructors and run the generated code with ordered and reversed limits. For limits 3 and 10 reversed and X equal to 5, the old constructor must give 5 and false, and the new one with true must give 5 and true. With the option on, X equal to 12 and X equal to 1 must give 10 and 3, both with in-range false. A last case should pass false explicitly and match the five-argument constructor.

@@ -5,6 +5,11 @@
  * evaluation stack. TestInRange then branches on X against each limit, writes the coerced value on
  * whichever path runs, and finally stores or discards that flag. An unwired output is passed as
  * null so no store is emitted for it, and nothing is emitted when neither output is wired.
+ *
+ * Limits are reversed when input 2 is greater than input 0. They are sorted all the same, so the
+ * coerced output does not depend on their order. The in-range output does: it is false for every X
+ * when the limits are reversed, unless the node was built to accept reversed limits, in which case
+ * it depends only on X and the sorted range.
  */
 using System;
 using System.Linq;
@@ -29,6 +34,12 @@
         /// inside rather than being coerced to it.
         /// </summary>
         private bool _includeLow;
+        /// <summary>
+        /// Makes Compile start the in-range flag at 1 instead of 0 when input 2 is greater than
+        /// input 0, so an X inside the sorted range is reported as in range even though the limits
+        /// arrived reversed.
+        /// </summary>
+        private bool _acceptReversedLimits;
         #endregion
 
         #region Constructors
@@ -41,11 +52,29 @@
         /// <param name="includeHigh">Compare inclusive on high side.</param>
         /// <param name="includeLow">Compare inclusive on low side.</param>
         public InRangeAndCoerce(Element parent, int id, bool compareAggregates, bool includeHigh, bool includeLow)
+            : this(parent, id, compareAggregates, includeHigh, includeLow, false)
+        {
+        }
+
+        /// <summary>
+        /// InRangeAndCoerce constructor that also selects how reversed limits are reported
+        /// </summary>
+        /// <param name="parent">The parent element.</param>
+        /// <param name="id">The element's id.</param>
+        /// <param name="compareAggregates">Whether or not to compare members of aggregates individually.</param>
+        /// <param name="includeHigh">Compare inclusive on high side.</param>
+        /// <param name="includeLow">Compare inclusive on low side.</param>
+        /// <param name="acceptReversedLimits">
+        /// True to treat reversed limits as a valid range; false to report every X as out of range
+        /// when the limits are reversed. The coerced output is the same either way.
+        /// </param>
+        public InRangeAndCoerce(Element parent, int id, bool compareAggregates, bool includeHigh, bool includeLow, bool acceptReversedLimits)
             : base(parent, id, "InRangeAndCoerce")
         {
             _compareAggregates = compareAggregates;
             _includeHigh = includeHigh;
             _includeLow = includeLow;
+            _acceptReversedLimits = acceptReversedLimits;
         }
         #endregion
 
@@ -95,8 +124,9 @@
                 // Compares the limits using X's stack type and jumps to stackSwap when input 2 is
                 // greater than input 0. Each path pushes the limits so the smaller one is on top,
                 // so the two stores at the exit label give lower = min and upper = max; for
-                // example, limits 10 and 3 give lower 3 and upper 10. Under them sits a 1 on the
-                // fall-through path or a 0 on the swap path.
+                // example, limits 10 and 3 give lower 3 and upper 10. Under them sits the in-range
+                // flag: a 1 on the fall-through path, and on the swap path a 0, or a 1 when
+                // reversed limits are accepted.
                 limit2.LoadOnStack(generator);
                 limit1.LoadOnStack(generator);
                 generator.EmitTypedOp(OpCodes.Bgt_S, stackSwap, inputX.GetStackType());
@@ -105,7 +135,9 @@
                 limit2.LoadOnStack(generator);
                 generator.Emit(OpCodes.Br_S, stackSwapExitLabel);
                 generator.MarkLabel(stackSwap);
-                generator.Emit(OpCodes.Ldc_I4_0);
+                // The limits arrived reversed. A 0 here makes the in-range output false for every
+                // X; a 1 leaves the decision to TestInRange, as on the fall-through path.
+                generator.Emit(_acceptReversedLimits ? OpCodes.Ldc_I4_1 : OpCodes.Ldc_I4_0);
                 limit2.LoadOnStack(generator);
                 limit1.LoadOnStack(generator);
 
@@ -162,6 +194,9 @@
 
             Label eLabel1 = generator.DefineLabel();
 
+            // X is inside the range. The flag from Compile is left as it is, so it alone decides
+            // whether reversed limits are reported as in range. Only the two out-of-range paths
+            // below replace it with 0.
             // Set Coerced output to X input
             if (coercedX != null)
             {
